The showroom latitude and longitude are stored exactly as received, so one address can hold " 51.5074 ", "", "51,5074", "NaN" or "95". Every reader has to parse that text itself, and the failures are quiet. A comma decimal read with the invariant culture turns into a number thousands of times too large. Blank text, non-finite text and out-of-range text look like real coordinates. The two coordinate properties should only ever hold null or text that parses with the invariant culture and lies within the valid range for that axis. Valid values should stay as they are.

The address type keeps latitude and longitude as strings. Both setters write `value` straight into `_latitude` and `_longitude` without any checks. The doc comment on the fields says so: it tells callers they must parse the values and handle empty or malformed text. So the class passes every failure on to its readers, and each reader can handle it differently.

The worst case is a decimal comma. Suppose the coordinate text was produced under a culture that writes "51,5074". A reader that follows the obvious convention calls double.Parse with CultureInfo.InvariantCulture. Its default styles include AllowThousands, so the comma is taken as a group separator and the result is 515074. That is not an exception the reader could catch. It is a plausible-looking number far outside any latitude. Today the setter stores "51,5074" unchanged and the getter returns it unchanged.

The other failures are milder but real. An empty string is stored as "" rather than null, so a reader that only checks for null still tries to parse it and fails. Padded text such as " -0.1278 " is stored with its spaces. Text like "NaN" or "Infinity" parses as a double under the invariant culture with float styles, so a careful reader still gets a non-finite coordinate. Text like "95" parses cleanly and is simply wrong for a latitude.

These checks belong in the setter, not in each reader. The property is the single point every value passes through, whether it is filled by hand after the parameterless constructor or by a serializer. Newtonsoft and Mapster are both in use here, and both probably write through the public setters. Fixing the value once, as it arrives, means every reader sees the same cleaned text.

I considered changing the properties to double. That would change a public type, and the class mirrors a flat key-value record field for field, so JSON output and any mapping on these names would change. Other code probably reads these as strings. Keeping the type as string, and restricting which strings can end up stored, fixes the data without moving the shape of the record.

I also considered reformatting every valid value, for example parsing to a double and writing it back with a round-trip format. I reject that. It would turn "51.50740" into "51.5074" and change text that is already correct and that readers may compare or display as-is. The rule I want is narrower. Trim the text. If it has no point and exactly one comma, treat the comma as the decimal separator. Then test that the result parses with NumberStyles.Float under the invariant culture. If it does and it is in range, store that text unchanged. Otherwise store null.

NumberStyles.Float is deliberate. It allows a sign, a decimal point, an exponent and surrounding white space, but not thousands separators. So "1,234.5" still has its comma after the point check, fails to parse, and becomes null instead of being read as 1234.5. The comma-to-point rewrite only fires when there is no point at all and exactly one comma. In coordinate values up to 180, a lone comma can only sensibly be a decimal separator: "1,000" read as a thousands group would be 1000, which is out of range anyway. Two commas, as in "51,507,4", are left alone, fail to parse and end as null.

The range test is written as `!(number >= -limit && number <= limit)` rather than as two "greater than" checks. Every comparison with NaN is false, so the straightforward form would let "NaN" through. The negated form rejects it. Positive and negative infinity fall outside any finite limit and are rejected by the same test. The limits are 90 for latitude and 180 for longitude, held as two private constants so the setters read clearly. The bounds are inclusive, so "90", "-90", "180" and "-180" are kept.

Blank input becomes null. That covers null, "" and white space only, all through string.IsNullOrWhiteSpace. This matters because the class summary already promises that unset strings are null. After this change a blank coordinate is indistinguishable from an unset one, which is what readers want. A JSON null probably arrives at the setter as null and stays null.

Some readers may rely on seeing the raw malformed text, perhaps to log it. They will now see null instead, and that is the intended difference. The task is to stop ambiguous coordinates from reaching readers in a form that looks usable. Valid, well-formed text is returned exactly as before: "51.5074" in, "51.5074" out.

Two comments become false and must be updated. The doc comment on the backing fields says coordinates are kept as text and callers must handle empty or malformed values. It now needs to describe what is stored and tell callers that a null check followed by an invariant parse is enough. The header comment says each property only reads or writes its backing field with no checks. That stays true for everything except these two setters, so it needs the exception spelled out. Parsing with NumberStyles and CultureInfo needs System.Globalization, which the file does not import yet.

Some concrete cases. Latitude "51,5074" is stored verbatim today; afterwards it is stored as "51.5074". Longitude " -0.1278 " is stored with its spaces today; afterwards it is "-0.1278". Latitude "" is "" today and null afterwards. Latitude "95" is "95" today and null afterwards, while longitude "95" is kept as "95". "NaN" is kept today and becomes null for both axes. "51.50740" is unchanged either way.

A test should pin exactly these: the comma rewrite with a single comma and no point, the trimming, blank and white-space input giving null, NaN and infinity giving null, the inclusive bounds at ±90 and ±180, out-of-range values giving null, a double comma and mixed comma-and-point text giving null, and a valid value with trailing zeros coming back character for character. It is also worth one case that sets the address by deserializing JSON in which the coordinate is a bare number. That confirms the serializer goes through the setter and the result still reads back as the same text.

@@ -1,12 +1,15 @@
 /*
  * Three plain data holders describe a user record: ZooplaCoUkUserData holds profile flags, contact
  * fields and free text, and nests an array of ZooplaCoUkUserImages and one
- * ZooplaCoUkShowroomAddress. Each property only reads or writes its backing field, with no checks.
+ * ZooplaCoUkShowroomAddress. Each property only reads or writes its backing field, with no checks,
+ * except the showroom latitude and longitude, which are cleaned as they are set so that they hold
+ * either null or a number that parses with the invariant culture and lies within its range.
  * Objects are therefore built with the parameterless constructors and then filled property by
  * property. The lowercase, underscore-separated property names make each class mirror a flat
  * key-value record field for field.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Security;
 using System.Windows.Forms;
@@ -191,11 +194,15 @@
     private string _city;
     private string _state;
     /// <summary>
-    /// Coordinates are kept as text rather than numbers, so callers parse them and must handle
-    /// empty or malformed values.
+    /// Coordinates are kept as text rather than numbers, exactly as given apart from trimming and a
+    /// lone decimal comma becoming a point. Text that is blank, not a plain number, not finite or
+    /// out of range is stored as null, so callers only need a null check before parsing with
+    /// CultureInfo.InvariantCulture.
     /// </summary>
     private string _latitude;
     private string _longitude;
+    private const double LatitudeLimit = 90.0;
+    private const double LongitudeLimit = 180.0;
 
     /// <summary>
     /// Pincode starts with a capital letter, unlike its sibling properties, so a case-sensitive
@@ -240,13 +247,34 @@
     public string latitude
     {
       get => this._latitude;
-      set => this._latitude = value;
+      set => this._latitude = ZooplaCoUkShowroomAddress.NormalizeCoordinate(value, ZooplaCoUkShowroomAddress.LatitudeLimit);
     }
 
     public string longitude
     {
       get => this._longitude;
-      set => this._longitude = value;
+      set => this._longitude = ZooplaCoUkShowroomAddress.NormalizeCoordinate(value, ZooplaCoUkShowroomAddress.LongitudeLimit);
+    }
+
+    /// <summary>
+    /// Returns the coordinate text trimmed, with a lone decimal comma turned into a point, or null
+    /// when the text is blank, does not parse as a plain invariant number, is not finite, or lies
+    /// outside -limit..limit. Valid text is otherwise kept as given, so "51.50740" stays as is.
+    /// </summary>
+    private static string NormalizeCoordinate(string value, double limit)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+        return null;
+      string text = value.Trim();
+      int comma = text.IndexOf(',');
+      if (text.IndexOf('.') < 0 && comma >= 0 && comma == text.LastIndexOf(','))
+        text = text.Replace(',', '.');
+      double number;
+      if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        return null;
+      if (!(number >= -limit && number <= limit))
+        return null;
+      return text;
     }
 
     public ZooplaCoUkShowroomAddress()
